The personalization screen trusts every value its list preferences hand back. A theme, first-day or time-span value that is not a number throws a FormatException inside the change handler, and a numeric value outside the valid range is stored as it is. That yields a DayOfWeek that does not exist, or a time-span index past Helper.TimeSpanOptions. Bad values should instead be refused so that the previous setting stays in place and the app keeps running.

Each of the three list change handlers on this screen does the same thing with the incoming value. It casts `e.NewValue` to string, runs `int.Parse` on it and writes the result into `Settings`. For the theme, the result goes to `Settings.Theme` and `Helper.UpdateTheme()` runs. For the first day of the week, it is cast to `DayOfWeek` and the list reloads. For the time-span format, it becomes `Settings.TimeSpanFormat` and all list entries are notified. Nothing checks the value before it is used. A value that is not a number throws from `int.Parse` in the middle of a preference callback, which brings down the activity. A value that parses but lies outside the range the entries were built for is accepted without a word.

Here is how that plays out. Suppose the first-day list delivers "9". Today `(DayOfWeek)9` is stored and `ListManager.ReloadList()` then runs with a day that has no name. With the new lines, the value fails the range check against 7, the change is rejected, and the stored day stays as it was. Suppose the theme list delivers "dark" instead of an index. Today that is a FormatException. With the new lines, `int.TryParse` fails, the change is refused, and `Helper.UpdateTheme()` is never called.

The preference API already has a way to refuse a change. The binding's `PreferenceChange` event args carry a `Handled` flag, and its value becomes the listener's return value. It defaults to accepting the change. Setting `e.Handled = false` tells the preference not to persist the new value, which keeps the stored value and the displayed selection in agreement. I prefer this to catching exceptions around `int.Parse`. The check needs no exception, and it also covers the out-of-range case, which throws nothing today. I also prefer it to clamping the value into range. Clamping would quietly store a setting the user never picked.

The two list preferences whose entry values are built here share one rule: the value must be an index from 0 up to, but not including, the number of entries. I put that rule into one small static helper that takes the string, the count and an out index, and use it for both lists. The first-day list passes 7, the same count used to build its entries. The time-span list passes `Helper.TimeSpanOptions.Length`, so the range follows the options automatically. The theme's valid range is defined in the XML resource and in `Helper.UpdateTheme`, not in this code, so for the theme I only check that the value is an integer and do not invent a bound.

The handler for `pref_showWorkInterval` and the accent-color handler stay as they are. The accent handler only sets a flag, and the switch value comes from the framework as a boolean, so neither has a parse step that can fail. For a null `NewValue`, casting with `(string?)` gives null, and `int.TryParse` returns false for null, so that case is rejected as well. The existing comment on the time-span values still holds: the stored value is still the parsed index.

A test should check that each of these values leaves the corresponding setting unchanged and reports the change as not handled: "abc" for the theme, "7" and "-1" for the first day, and `Helper.TimeSpanOptions.Length` as a string for the time-span format. Valid values at the edges of each range, such as "0" and "6" for the day, must still be stored and must still trigger the reload or notify calls.

@@ -19,7 +19,14 @@
         FindPreference("accentColor")!.PreferenceChange += (_, _) => MainActivity.ThemeChanged = true;
         FindPreference("pref_theme")!.PreferenceChange += (_, e) =>
         {
-            Settings.Theme = int.Parse((string)e.NewValue!);
+            if (!int.TryParse((string?)e.NewValue, out var theme))
+            {
+                // Refuse the change so the stored theme and the shown selection stay as they were.
+                e.Handled = false;
+                return;
+            }
+
+            Settings.Theme = theme;
             Helper.UpdateTheme();
         };
 
@@ -31,7 +38,13 @@
         firstDayPref.SetValueIndex((int)Settings.FirstDayOfWeek);
         firstDayPref.PreferenceChange += (_, e) =>
         {
-            Settings.FirstDayOfWeek = (DayOfWeek)int.Parse((string)e.NewValue!);
+            if (!TryParseIndex((string?)e.NewValue, 7, out var day))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            Settings.FirstDayOfWeek = (DayOfWeek)day;
             ListManager.ReloadList();
         };
 
@@ -42,7 +55,13 @@
         timeSpanFormatPref.SetEntryValues([.. Enumerable.Range(0, Helper.TimeSpanOptions.Length).Select(x => x.ToString())]);
         timeSpanFormatPref.PreferenceChange += (_, e) =>
         {
-            Settings.TimeSpanFormat = int.Parse((string)e.NewValue!);
+            if (!TryParseIndex((string?)e.NewValue, Helper.TimeSpanOptions.Length, out var format))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            Settings.TimeSpanFormat = format;
             ListManager.NotifyAllListEntries();
         };
 
@@ -52,4 +71,9 @@
             ListManager.NotifyAllListEntries();
         };
     }
+
+    // Parses a list value that must be an index from 0 up to, but not including, count. Null,
+    // non-numeric and out-of-range values return false so the caller can refuse the change.
+    private static bool TryParseIndex(string? value, int count, out int index) =>
+        int.TryParse(value, out index) && index >= 0 && index < count;
 }
